A field with named values accepts either an element's name or the number of a defined element, but the check for partly typed text only knows names. Someone typing a number is told at the first digit that the input cannot be valid, unless a name happens to start with it. Typing towards a defined element's number should count as valid partial input, including a minus sign for negative elements and leading zeros. Digits that cannot lead to any defined number should still be refused, and matching on names should stay as it is.

The class documentation promises two ways of giving a value: an element name, or the number of a defined element. IsPartialInputValid honours only the first. It walks the elements and asks whether element.Name starts with the typed text, and nothing in the loop looks at element.Value. The comment above the condition says so openly: typed digits fail unless a name starts with them. So the finished number is a legal value while the steps towards it are reported as hopeless.

Take an enumeration with Stop = 0, Run = 12 and Fault = -2. Typing "1" on the way to 12 gives false today, because none of the three names starts with that character. The whole text "12" gives false as well, and so does "-" for somebody heading for -2. An editor that consults this method on every keystroke would probably block the number entirely, leaving pasting or some other route as the only way in.

The cure is to give each element two chances: its name, as before, or its number. With the same enumeration, "1" and "12" become valid through Run, and "-" and "-2" through Fault. "13" stays invalid, since the digits of 12 do not start with 13 and neither do those of the other two. "3" stays invalid too. The answer therefore still means that some defined element can be reached from here, which is more useful than letting any digit through.

I considered simply accepting any text that parses as an integer. That is shorter, but it would approve "13" and keep approving every longer number, and it would reject a lone "-", which is not an integer yet. Comparing against the element values avoids both faults. I also considered putting the behaviour behind a constructor option. The program builds these descriptors from a size, an enumeration and a sign flag, so an option would have no effect until callers were changed too, and the documentation already says that numbers are accepted.

Leading zeros need a little care. A plain prefix test against "12" would refuse "0" and "012", although "012" is the same number and the enumeration's GetValue probably reads it as such; that is worth confirming in a test. I take the sign off first, then drop the zeros from what is left and compare the remainder with the element's digits. For "012" the remainder is "12", which matches Run. For "0" the remainder is empty, which matches any element that is not negative, and that is right because more digits can still follow. "-02" reaches Fault in the same way.

The sign has to be handled per element. For a negative element the text must begin with "-", so "2" does not count as a start of -2. For other elements no sign is expected, so "-1" is not taken as a start of 12, and "-0" leads nowhere but to a negative element. A leading plus is not recognised; it is refused now unless a name starts with it, and I see no reason to widen that. The digits are made with the invariant culture, so the result does not depend on the user's regional settings.

Names keep their rule: the comparison stays ordinal and case-sensitive, so "ru" is still no start of Run. Empty text still passes whenever there is at least one element, because every name starts with the empty string, and an enumeration without elements still yields false. The only answers that differ are those for numeric text that used to be refused. The comments that describe the input rules have to follow, since the one inside the loop would otherwise be false.

Tests should pin down "1", "12", "13", "-", "-2", "2", "0" and "012" against an enumeration like the one above, together with "R" and "ru" for the names. One more case deserves its own test: every defined element's number, cut off after each character, must be valid partial input. That ties the typing check to the values themselves and would catch a mistake in the sign handling quickly.

@@ -3,7 +3,8 @@
  * reusing IntegerDescriptor's size, sign and raw stream access. Incoming text becomes a number
  * through the enumeration's GetValue, which takes either a name or plain digits. Outgoing text is
  * made with GetName, so an unnamed number shows as the Else text, or as its digits when there is
- * none. Range limits, comparison and parsing all work on the numbers, not on the names.
+ * none. Range limits, comparison and parsing all work on the numbers, not on the names. Partly
+ * typed text is checked against both, since either a name or a number may be on its way.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An integer whose values are shown by the names of an enumeration. A value's text is an
-    /// element name; the number of a defined element is accepted too.
+    /// element name; the number of a defined element is accepted too, also while it is still being
+    /// typed.
     /// </summary>
     [Serializable]
     public class EnumeratedIntegerDescriptor : IntegerDescriptor
@@ -76,18 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text can still grow into the name or the number of a defined element; with
+        /// Run=12 as the only element, "R", "1" and "01" are valid, "r" and "2" are not.
+        /// </summary>
         public override bool IsPartialInputValid(TextValue value)
         {
             foreach (EnumerationDescriptor.EnumerationElement element in _enumeration.Elements)
             {
-                // Only name prefixes are checked, ordinal and case-sensitive, so typed digits fail
-                // unless a name starts with them; empty text passes whenever any element exists.
-                if (element.Name.StartsWith(value.AsString(), StringComparison.Ordinal))
+                // Names are compared ordinal and case-sensitive; empty text is a prefix of every
+                // name, so it passes whenever any element exists.
+                string text = value.AsString();
+                if (element.Name.StartsWith(text, StringComparison.Ordinal)
+                    || IsNumberPrefix(text, element.Value))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the text is the beginning of the number's decimal digits. Leading zeros are
+        /// skipped, and a negative number needs its minus sign first.
+        /// </summary>
+        private static bool IsNumberPrefix(string text, int number)
+        {
+            string sign = number < 0 ? "-" : string.Empty;
+            if (!text.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Text of zeros only leaves nothing to compare and passes, as more digits can follow.
+            string typedDigits = text.Substring(sign.Length).TrimStart('0');
+            string digits = number.ToString(CultureInfo.InvariantCulture).Substring(sign.Length);
+            return digits.StartsWith(typedDigits, StringComparison.Ordinal);
         }
 
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
